Rendering suspension does not nest today. Any code that suspends rendering around a long operation, such as a load or a batch of scene changes, gets rendering switched back on as soon as some inner step resumes it. The outer operation then keeps working while frames are drawn against a half-built scene. Suspensions should be counted, so rendering comes back only when the last one is released. There should also be a scoped form that cannot forget to resume, and a notification when rendering actually starts or stops. Existing direct uses of `Render`, `SuspendRendering` and `ResumeRendering` must keep working.

Right now `SuspendRendering` and `ResumeRendering` are thin wrappers around the `Render` property. Suspend sets `Render = false` and Resume sets `Render = true`, and the property just reads and writes `_render`. The summary above them says it openly: the calls only set a flag and do not nest, and one Resume turns rendering back on after any number of Suspends. That is the weakness. This class is the shared static state for the whole configurator, so any helper can suspend rendering around its own work. Helpers call each other, though, and the innermost Resume wins.

Take an outer operation that suspends, then calls a helper that also suspends and resumes. Under the present lines the sequence Suspend, Suspend, Resume leaves `_render` true and `Render` returns true, even though the outer operation has not finished. The render loop, which probably polls `DB.Render`, starts drawing again in the middle of the outer work. I want the same sequence to leave `Render` false. Only the final, balancing Resume should make it true again.

The fix is a suspension depth kept next to the existing `_render` flag. I keep `_render` as the manual on/off switch, because it is protected and a derived class may already touch it. I add a protected `_suspend_depth` counter, and rendering is active only when `_render` is true and the depth is zero. `SuspendRendering` increments the depth and no longer clears `_render`. `ResumeRendering` decrements the depth if it is above zero. When the depth is zero afterwards, it also sets `_render` true. That second half matters for compatibility: a Resume with no suspension outstanding still switches rendering on, as it always has. Code that does `Render = false` and later calls `ResumeRendering()` keeps getting rendering back.

Another approach stands out in the file: keep the flag and make callers save and restore the previous value of `Render` themselves. I reject it. Every call site would have to do the save-and-restore dance, and a save taken from inside one operation and restored after another operation has started is still wrong. A counter in the one place that owns the state is simpler and correct for any nesting order that is balanced.

The `Render` property itself has to stay meaningful for callers that use it directly. The getter returns the effective state, `_render && _suspend_depth == 0`, so anything polling it sees suspensions. The setter keeps its old meaning in both directions. Setting false switches rendering off. Setting true switches it on and also drops every outstanding suspension. That matches the old fact that a single "on" undid any number of Suspends, and it gives startup or recovery code a hard reset. The price is that a stray `Render = true` inside a suspended region ends the suspension. That is exactly what it did before, so no existing caller is surprised by it.

A suspension that is never released would now freeze rendering, where before the next stray Resume hid the mistake. To make balanced use easy, I add a method that suspends and returns an `IDisposable`. Disposing that object resumes exactly once. It uses `Interlocked.Exchange` on a small flag, so a double Dispose, or a Dispose racing with a finaliser-style cleanup, cannot decrement twice and unbalance someone else's suspension. Callers can then write a `using` block around their work. I fully qualify `System.Threading.Interlocked` rather than add a `using` for one call, in keeping with how the file already fully qualifies `System.EventHandler` and `System.Globalization`.

The render loop and the UI thread are probably different threads, since there is a `Tick` event and `KeepRendering` flag that suggest a loop running alongside the form. So I guard `_render` and `_suspend_depth` with a private lock object. Every read of the combined state and every transition happens inside the lock. A reader therefore never sees a half-updated pair, such as a depth that is decremented while `_render` has not yet been set. A single private helper computes the effective state and is only called with the lock held, so the expression lives in one place.

The notification is the other half of the request. I add a `RenderingStateChanged` event, raised with a null sender like `Tick`, `ApplicationStarted` and `ShutDown` already are. Each mutating path records the effective state before and after its change inside the lock. It raises the event after leaving the lock, only if the state actually flipped. Raising outside the lock matters: a handler that calls back into `Render` or `SuspendRendering` must not deadlock, and must not run while the lock is held against the render thread. The raiser copies the delegate to a local before testing and invoking it, so an unsubscribe on another thread between test and call cannot produce a null call.

Only real transitions are reported. A second nested Suspend, or an inner Resume that leaves depth above zero, does not raise anything. Listeners such as a status bar or the render loop waking up get one event going off and one going on, however deep the nesting. A setter call that writes the same effective value also stays silent.

I also expose a read-only `RenderingSuspendDepth`, which reports the current depth under the lock. It is useful for asserting balance in tests and for diagnosing a frozen view, because it shows whether rendering is off through the manual switch or through outstanding suspensions.

A second worked example covers the legacy path. Starting with rendering on, `Render = false` followed by `ResumeRendering()` gives true under the present lines. Under the new lines the setter sets `_render` false with depth zero, which raises one off event. Resume finds depth zero, leaves it at zero and sets `_render` true. `Render` returns true and one on event follows. The observable result of the old calls is the same; only the event is new.

A third case is a mix. Rendering is on and the sequence is Suspend, `Render = false`, Resume. Old code gives true at the end. New code: Suspend takes depth to one and raises off. The setter sets `_render` false with no transition, since the state is already off. Resume takes depth to zero and sets `_render` true, so `Render` is true and on is raised. That also agrees with the old outcome.

Nothing else in the class needs to change for this. `KeepRendering`, `stop_rendering`, the model lifecycle, `OnBeginLoad` and `OnEndLoad` keep their current behaviour. I deliberately do not make loading suspend rendering on its own, because that would change what callers see today. The summary over Suspend and Resume is now false, so I rewrite it to describe nesting and the zero-depth Resume rule. I document the `Render` setter's reset behaviour on the property.

Tests should pin down several things. Nested Suspend, Suspend, Resume leaves `Render` false with depth one, and a final Resume makes it true. A Resume at depth zero turns rendering on after `Render = false`. `Render = true` clears the depth. Disposing the scoped object twice decrements only once. `RenderingStateChanged` fires exactly once per real transition and never for inner nested calls. A handler that calls `SuspendRendering` from inside the event does not deadlock.

@@ -31,6 +31,12 @@
         public static SceneManager scenemanager = new SceneManager();
         public static bool UserInputTextChange = false;
         protected static bool _render = true;
+        /// <summary>
+        /// Number of SuspendRendering calls not yet matched by ResumeRendering. Rendering is
+        /// active only while _render is true and this depth is zero.
+        /// </summary>
+        protected static int _suspend_depth = 0;
+        private static readonly object _render_lock = new object();
         public static string TempDir
         {
             get
@@ -42,16 +48,59 @@
             }
         }
         protected static bool _keeprendering = true;
+        /// <summary>
+        /// True while rendering is switched on and no suspension is outstanding. Setting false
+        /// switches rendering off. Setting true switches it on and drops every outstanding
+        /// suspension, just as a single resume always undid any number of suspends.
+        /// </summary>
         public static bool Render
         {
             get
             {
-                return _render;
+                lock (_render_lock)
+                {
+                    return IsRenderActive();
+                }
             }
             set
             {
-                _render = value;
-            }
+                bool changed;
+                lock (_render_lock)
+                {
+                    bool before = IsRenderActive();
+                    _render = value;
+                    if (value)
+                    {
+                        _suspend_depth = 0;
+                    }
+                    changed = before != IsRenderActive();
+                }
+                if (changed)
+                {
+                    OnRenderingStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of outstanding suspensions. Zero means rendering is governed only by the
+        /// manual switch behind Render.
+        /// </summary>
+        public static int RenderingSuspendDepth
+        {
+            get
+            {
+                lock (_render_lock)
+                {
+                    return _suspend_depth;
+                }
+            }
+        }
+
+        // Must be called while holding _render_lock.
+        private static bool IsRenderActive()
+        {
+            return _render && _suspend_depth == 0;
         }
         public static bool KeepRendering
         {
@@ -65,16 +114,67 @@
             }
         }
         /// <summary>
-        /// Suspend and Resume only set a flag and do not nest. One Resume turns rendering back on
-        /// after any number of Suspends.
+        /// Suspensions nest. Each SuspendRendering must be matched by one ResumeRendering, and
+        /// rendering comes back on only when the last outstanding suspension is resumed. A Resume
+        /// with no suspension outstanding switches rendering on, as it always did.
         /// </summary>
         public static void SuspendRendering()
         {
-            Render = false;
+            bool changed;
+            lock (_render_lock)
+            {
+                bool before = IsRenderActive();
+                _suspend_depth++;
+                changed = before != IsRenderActive();
+            }
+            if (changed)
+            {
+                OnRenderingStateChanged();
+            }
         }
         public static void ResumeRendering()
         {
-            Render = true;
+            bool changed;
+            lock (_render_lock)
+            {
+                bool before = IsRenderActive();
+                if (_suspend_depth > 0)
+                {
+                    _suspend_depth--;
+                }
+                if (_suspend_depth == 0)
+                {
+                    _render = true;
+                }
+                changed = before != IsRenderActive();
+            }
+            if (changed)
+            {
+                OnRenderingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends rendering until the returned object is disposed. Disposing resumes exactly
+        /// once; further Dispose calls do nothing. Intended for use in a using block.
+        /// </summary>
+        public static IDisposable SuspendRenderingScope()
+        {
+            SuspendRendering();
+            return new RenderingSuspension();
+        }
+
+        private sealed class RenderingSuspension : IDisposable
+        {
+            private int _disposed = 0;
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    ResumeRendering();
+                }
+            }
         }
         public static bool Exit = false;
 
@@ -292,6 +392,12 @@
             }
         }
         public static event System.EventHandler Tick;
+        /// <summary>
+        /// Raised with a null sender whenever the effective value of Render flips. Nested
+        /// suspensions that do not change the effective value raise nothing. Raised outside the
+        /// rendering lock, so handlers may call back into Render and the suspend methods.
+        /// </summary>
+        public static event System.EventHandler RenderingStateChanged;
         public static bool render_labels = true;
 
         public static event System.EventHandler NewModel;
@@ -347,6 +453,14 @@
             if (Tick != null)
             {
                 Tick(null, new System.EventArgs());
+            }
+        }
+        protected static void OnRenderingStateChanged()
+        {
+            System.EventHandler handler = RenderingStateChanged;
+            if (handler != null)
+            {
+                handler(null, new System.EventArgs());
             }
         }
         public static bool stop_rendering = false;
